The routine that builds the UT_Z_WCQJ_D_0 solid spells out the same rectangular outline four times. Each copy has its own tangent calculation, its own hand-typed set of four corner points, and its own create and delete call. Only the horizontal offset and the top depth differ between the copies. The copies have already drifted in spacing and layout, and any change to the outline shape has to be repeated four times without a slip. The outline geometry should be written down once. The solid produced, and the extended data and colour applied to it, must stay exactly as they are.

Today the routine works out four horizontal offsets: z12 and o for the pair at depth z2, and z11 and n for the pair at depth z1. It turns each offset into a jc value with the same expression, (offset − kc) × Math.Tan(Math.Abs(Math.PI / 2 − a)) + kc. That gives jc1 through jc4, and the tangent is recomputed on every line. Then come four Point arrays, pts1 to pts4. Each array holds four corners in a plane of constant X = −offset + kc. Y runs from jc − kc down to jc − kc − cql, and Z runs from −top down to −top − wcqjh1. Each array goes through CCreateObject.CreatePline as a closed outline. The resulting ids are grouped into ids1 and ids2 for lofting, and later deleted one by one.

The four blocks carry no information beyond the pair (offset, top). The data is (z12, z2), (o, z2), (z11, z1) and (n, z1). Everything else is boilerplate, and the boilerplate is already inconsistent. Two arrays write -z12+kc and -z11+kc without spaces. pts2 has a stray blank line before its first corner. pts4 has no trailing comma on its last element, and some lines end in stray whitespace. None of this changes behaviour yet, but it shows how the copies get edited by hand. The next change to the outline shape, such as another corner or a different extent, would have to land identically in four places.

I want one local function, CreateOutline(offset, top). It computes jc for that offset, builds the four corners in the same order as today, and returns the id from CreatePline. The tangent is hoisted into a single local, tanA, computed once before the function. The four jc lines disappear, because each jc only ever fed its own array. ids1 and ids2 are then built directly from calls to the function, in the same sequence as before: z12 then o, and z11 then n.

I could have kept jc1 to jc4 and passed jc into the function as a third argument. But jc is a pure function of the offset, and passing both invites a mismatched pair. Another option is to collapse jc − kc algebraically to (offset − kc) × tanA. That would change floating-point rounding in the last bit, because ((v × t) + kc) − kc is not always exactly v × t. To keep the geometry bit-for-bit identical, the function computes jc exactly as today, jc = (offset − kc) × tanA + kc, and then uses jc − kc and jc − kc − cql as the corner Y values. The subtraction order and operands are unchanged. Math.Tan on the same argument is deterministic, so one shared tanA equals each of the four separate calls.

The order of creation matters in principle, because CreatePline hands out ids and the loft consumes outlines positionally. The old sequence was wcq110 (z12, z2), wcq120 (o, z2), wcq210 (z11, z1), wcq220 (n, z1). C# evaluates array initialisers left to right and statements top to bottom. The two initialisers therefore call CreateOutline(z12, z2), CreateOutline(o, z2), CreateOutline(z11, z1) and CreateOutline(n, z1) in that same order. The comment explaining which X positions each loft pairs stays accurate.

Deletion follows the same idea. The four ObjectDelete calls become two loops, first over ids1 and then over ids2. Those arrays hold exactly the ids the old code deleted by name, in the same order. The loops still come after LoftSolid and BoolUnion, so the comment warning that outlines must outlive the loft remains true. The individual names wcq110 to wcq220 go away, since nothing outside these lines used them.

A local function inside the lambda needs C# 7. The file already relies on tuple return types, so that language level is in place. The function captures kc, tanA, cql and wcqjh1, all assigned before the first call, so definite assignment holds. Nothing about the public surface moves. The class name, the DrawMethod signature and the registered key "UT_Z_WCQJ_D_0" are untouched. The example program and the test suite construct the class and call the plugin the same way as before.

A worked case shows the geometry stays put. Take n = 110, kc = 10 and a = 60°. The angle π/2 − a is 30°, whose tangent is about 0.577. The old jc1 is 100 × 0.577 + 10 ≈ 67.7. pts4 then starts at (−100, 57.7, −z1) and descends to Y ≈ 57.7 − cql. With the helper, CreateOutline(n, z1) computes jc ≈ 67.7 from the same expression, so its first corner is again (−100, 57.7, −z1). The rest of that outline matches too. With z12 = 200 at the same angle, the old jc4 is 190 × 0.577 + 10 ≈ 119.7. The helper gives the same value and the corner (−190, 109.7, −z2).

Edge cases behave as before. A missing key in d still throws KeyNotFoundException before any outline exists, because all lookups stay at the top. When a is 90°, the tangent is 0, every jc collapses to kc, and all four outlines sit at Y from 0 down to −cql, exactly as they would have. Each comment that described the jc values or the outline extents moves next to the code it describes, with the same wording and the same example.

A test worth pinning down captures the four outlines' corner coordinates for a fixed d. It should use nonzero P and WCQMH2 so m and n are non-trivial. The test asserts exact equality against values computed from the old formulas, for both depth pairs, and asserts the order in which outlines reach LoftSolid. It should also check that every outline is deleted after the union, so the looping deletion does not miss or repeat an id.

@@ -61,12 +61,8 @@
                     double z11 = Ty + jcjbw + kc;
                     double z12 = z11 + jcjbw;
                     double z2 = z1 + wcqjh1;
-                    // Each jc value is the horizontal offset minus kc, scaled by that tangent,
-                    // plus kc; for example, n = 110 and a = 60° gives 100 × 0.577 + 10 ≈ 67.7.
-                    double jc1 = (n - kc) * Math.Tan(Math.Abs(Math.PI / 2 - a)) + kc;
-                    double jc2 = (z11 - kc) * Math.Tan(Math.Abs(Math.PI / 2 - a)) + kc;
-                    double jc3 = (o - kc) * Math.Tan(Math.Abs(Math.PI / 2 - a)) + kc;
-                    double jc4 = (z12 - kc) * Math.Tan(Math.Abs(Math.PI / 2 - a)) + kc;
+                    // Shared by every outline below when it derives its jc value.
+                    double tanA = Math.Tan(Math.Abs(Math.PI / 2 - a));
 
 
                     double x = d["x"];
@@ -78,47 +74,23 @@
 
                     // Each outline lies in a plane of constant X, spans Y from jc − kc down by
                     // cql, and spans Z from its top depth down by wcqjh1.
-                    var pts1 = new Point[]
+                    ulong CreateOutline(double offset, double top)
                     {
-                        new Point(-z12 + kc, jc4 - kc, -z2),
-                        new Point(-z12+kc, jc4 - kc - cql, -z2),
-                        new Point(-z12 + kc, jc4 - kc - cql, -z2 - wcqjh1), 
-                        new Point(-z12 + kc, jc4 - kc, -z2 - wcqjh1),
+                        // Each jc value is the horizontal offset minus kc, scaled by that tangent,
+                        // plus kc; for example, n = 110 and a = 60° gives 100 × 0.577 + 10 ≈ 67.7.
+                        double jc = (offset - kc) * tanA + kc;
+                        var pts = new Point[]
+                        {
+                            new Point(-offset + kc, jc - kc, -top),
+                            new Point(-offset + kc, jc - kc - cql, -top),
+                            new Point(-offset + kc, jc - kc - cql, -top - wcqjh1),
+                            new Point(-offset + kc, jc - kc, -top - wcqjh1),
+                        };
+                        return CCreateObject.CreatePline(ref pts[0], pts.Length, true);
+                    }
 
-                    };
-
-                    var pts2 = new Point[]
-                    {
-
-                        new Point(-o + kc, jc3 - kc, -z2),
-                        new Point(-o + kc, jc3 - kc - cql, -z2),
-                        new Point(-o + kc, jc3 - kc - cql, -z2 - wcqjh1), 
-                        new Point(-o + kc, jc3 - kc, -z2 - wcqjh1),
-                    };
-                    var pts3 = new Point[]
-                    {
-                        new Point(-z11 + kc, jc2 - kc, -z1),
-                        new Point(-z11+kc, jc2 - kc - cql, -z1),
-                        new Point(-z11 + kc, jc2 - kc - cql, -z1 - wcqjh1), 
-                        new Point(-z11 + kc, jc2 - kc, -z1 - wcqjh1),
-
-                    };
-                    var pts4 = new Point[]
-                    {
-                        new Point(-n + kc, jc1 - kc, -z1),
-                        new Point(-n + kc, jc1 - kc - cql, -z1),
-                        new Point(-n + kc, jc1 - kc - cql, -z1 - wcqjh1),  
-                        new Point(-n + kc, jc1 - kc, -z1 - wcqjh1)
-                    };
-
-                    ulong wcq110 = CCreateObject.CreatePline(ref pts1[0], pts1.Length, true);
-                    ulong wcq120 = CCreateObject.CreatePline(ref pts2[0], pts2.Length, true);
-                    ulong wcq210 = CCreateObject.CreatePline(ref pts3[0], pts3.Length, true);
-                    ulong wcq220 = CCreateObject.CreatePline(ref pts4[0], pts4.Length, true);
-
-
-                    ulong[] ids1 = { wcq110, wcq120 };
-                    ulong[] ids2 = { wcq210, wcq220 };
+                    ulong[] ids1 = { CreateOutline(z12, z2), CreateOutline(o, z2) };
+                    ulong[] ids2 = { CreateOutline(z11, z1), CreateOutline(n, z1) };
                     // Lofts the z2 pair (X at −z12 and −o) and the z1 pair (X at −z11 and −n) into
                     // two separate solids.
                     ulong wcq11 = CCreateObject.LoftSolid(ref ids1[0], ids1.Length);
@@ -129,10 +101,14 @@
 
                     // The outlines are deleted only after LoftSolid has consumed them, because
                     // removing them earlier would leave the lofts without inputs.
-                    CCreateObject.ObjectDelete(wcq110);
-                    CCreateObject.ObjectDelete(wcq120);
-                    CCreateObject.ObjectDelete(wcq210);
-                    CCreateObject.ObjectDelete(wcq220);
+                    foreach (ulong outline in ids1)
+                    {
+                        CCreateObject.ObjectDelete(outline);
+                    }
+                    foreach (ulong outline in ids2)
+                    {
+                        CCreateObject.ObjectDelete(outline);
+                    }
 
                     // Rotation happens while the solid still sits at the origin; moving it first
                     // would swing it around the origin away from (x, y, z).
